The appearance cache takes its body options once, at construction, and bakes them into every plan it caches. A hit is decided only by the player's own inputs, so if the body options change while players are engaged, each player keeps being served a plan computed under the old options. The cache then reports "unchanged" and the drive loop never reapplies anything. Today the only remedy is to throw the whole cache away. I want to change the options on a live cache and have every affected player recompute, and report changed, on its next resolve. Players with a neutral body have no plan and should be left alone.

Right now the cache holds a readonly BodyOptions that the constructor fixes, with null falling back to new BodyOptions(). Resolve treats an entry as a hit when the key exists and exposure, the three switches and the four normalised strings all match ordinally. On a miss it builds the AppearanceState and computes the plan with BodyCompose.Compute(state.Body, _options), unless the body is neutral, in which case Plan is null. So a cached plan depends on two things: the player's inputs, which the entry records, and the options, which it does not record. The hit test can only notice the first.

That is the gap. In the runtime the cache is a readonly field built with new BodyOptions() and keyed by instance ID. Once the options differ from what a plan was computed with, nothing in the key or the comparison notices. Take key 1 with a non-neutral body and key 2 with a neutral one. Suppose the options change and the caller resolves both again with identical inputs. Under the present lines, both calls return changed = false. Key 1 gets the plan computed under the old options, and the drive loop has no reason to touch the mesh. The only workaround is a new cache, and that re-resolves every player, neutral ones included, and reports all of them changed.

What I want is a way to replace the options on the existing instance, with staleness handled inside the cache. The cache already has the right outlet for "this player needs reapplying": the changed out-parameter. So an options change should turn into a miss for the affected entries, and the normal miss path should recompute and report changed = true.

The code offers two ways to do this. One is eager. When the options are set, walk _entries and drop every entry with a plan, much as Prune drops dead keys, and let the next Resolve miss naturally. The other is lazy. Keep a generation counter, stamp each entry with the generation its plan was computed under, and make a mismatched stamp fail the hit test. I prefer the lazy version. Setting options becomes O(1), which matters if a settings screen pushes several changes in a row. Count keeps meaning "players the cache is tracking" instead of dipping until the next frame. And Remove and Prune keep their meaning of "this player is gone", rather than being borrowed to mean "this plan is old".

So the field loses readonly, and an int _optionsVersion sits next to it. A new SetOptions method swaps in the options, with null falling back to defaults as in the constructor so Compute still never sees null, and bumps the counter. I bump even when the same instance is passed again. BodyOptions is a class that callers construct with new, so a caller may well edit one in place. Handing it back through SetOptions is then the only way to say "these values moved", and comparing references would swallow exactly that case. The increment sits in unchecked. The build probably doesn't enable overflow checking anyway, and wrapping only risks a collision after about four billion option changes, which I can ignore. I also expose an Options getter, so code that owns the cache can read back what plans are being computed with.

The entry gains two fields. OptionsVersion records the generation at computation time. UsesOptions records whether the options were consulted at all, and it is set from !state.Body.IsNeutral, the same condition that decides whether Compute runs. I deliberately don't derive this from Resolved.Plan being null. If Compute ever returned null for a non-neutral body, keying on Plan would make that entry immune to option changes, although new options might well produce a real plan for it. The hit test gains a clause: !e.UsesOptions || e.OptionsVersion == _optionsVersion. A neutral entry is never stale because of options, which is correct because its Plan is null whatever the options say. Reporting changed for it would only make the drive loop redo work for nothing.

With that in place, the same example behaves differently. After SetOptions, Resolve(1, same inputs) finds an entry with UsesOptions true and a version one behind. It misses, recomputes the plan with the new options, stores an entry stamped with the current version, and returns changed = true. Resolve(2, same inputs) still hits, because UsesOptions is false, and returns changed = false with the same resolved object as before. A second Resolve(1) in the next frame is an ordinary hit with changed = false, so the cost is one recomputation per affected player, not one per frame.

A caller may also want to know how much work an options change has queued up, for example to skip a forced refresh when nobody engaged has a plan. So I add a StaleCount property. It counts entries with UsesOptions set and an old version. It walks the dictionary, but only when asked, so SetOptions stays O(1). It reads only the entry fields, so it doesn't depend on the shape of ResolvedAppearance.

Some edge cases. If an entry is stale and its inputs also changed, it is an ordinary miss, and the rebuilt entry is stamped current. Entries created after SetOptions get the current stamp from the initializer, so they are never reported stale. Remove and Prune need no change: they drop entries whatever their stamp, and a later Resolve for that key misses as before. Nothing calls SetOptions today, so the version stays at zero. Every entry is stamped zero and the extra clause is always true. The runtime's use and the test's null-options construction therefore behave exactly as they do now. The class header comment, the comment above the hit test and the comment above the miss path each gain a clause about options, so none of them claims that only player inputs decide a hit.

A test should pin down the example above. Resolve a non-neutral key and a neutral key once and check changed is true for both. Resolve them again and check it is false. Call SetOptions and check StaleCount is 1. Resolve both with identical inputs and expect true for the non-neutral key, false for the neutral one, and StaleCount back to 0. A third round should give false for both. A second case should call SetOptions with the instance already held, via the Options getter, and confirm it still invalidates. A third should confirm SetOptions(null) leaves Options non-null.

@@ -7,6 +7,9 @@
     // inputs, then serves the plan. The drive loop runs every frame on every client, so
     // re-parsing and recomputing bodies here would dominate. Value-change invalidates the
     // cached entry: two different bodies still reconcile to their own state on the next frame.
+    // Replacing the body options (SetOptions) invalidates every cached plan as well, because a
+    // plan is computed from the options in force at the time; neutral entries never consult
+    // the options and stay valid.
     public sealed class RemoteAppearanceCache<TKey>
     {
         private sealed class Entry
@@ -16,11 +19,18 @@
             public bool EyesEnabled;
             public bool TattooEnabled;
             public bool ShapeEnabled;
+            // True when the plan was computed from the options (non-neutral body); such an entry
+            // is only a hit while OptionsVersion matches the cache's current generation.
+            public bool UsesOptions;
+            public int OptionsVersion;
             public ResolvedAppearance Resolved;
         }
 
         private readonly Dictionary<TKey, Entry> _entries = new Dictionary<TKey, Entry>();
-        private readonly BodyOptions _options;
+        private BodyOptions _options;
+        // Bumped by SetOptions; an entry whose plan was computed under an older generation is
+        // treated as a miss on its next Resolve.
+        private int _optionsVersion;
 
         public RemoteAppearanceCache(BodyOptions options)
         {
@@ -29,6 +39,37 @@
         }
 
         public int Count { get { return _entries.Count; } }
+
+        /// <summary>The options plans are currently computed with; never null.</summary>
+        public BodyOptions Options { get { return _options; } }
+
+        /// <summary>
+        /// Replaces the options used for body plans. Every cached non-neutral entry becomes stale:
+        /// its next Resolve recomputes the plan and reports changed, even when the player's inputs
+        /// are identical. Neutral entries stay hits. Passing the same instance again also
+        /// invalidates, so callers that edit an options object in place can signal the edit.
+        /// A null argument falls back to defaults, as in the constructor.
+        /// </summary>
+        public void SetOptions(BodyOptions options)
+        {
+            _options = options ?? new BodyOptions();
+            unchecked { _optionsVersion++; }
+        }
+
+        /// <summary>
+        /// Number of cached entries whose plan predates the current options and will be
+        /// recomputed on their next Resolve.
+        /// </summary>
+        public int StaleCount
+        {
+            get
+            {
+                int stale = 0;
+                foreach (Entry e in _entries.Values)
+                    if (e.UsesOptions && e.OptionsVersion != _optionsVersion) stale++;
+                return stale;
+            }
+        }
 
         /// <summary>
         /// Shorter overloads pass null tattoo and shape with their switches off, so those axes
@@ -50,8 +91,10 @@
             body = body ?? ""; eyes = eyes ?? ""; tattoo = tattoo ?? ""; shape = shape ?? "";
             Entry e;
             // A hit requires every input to match ordinally, including the three switches and the
-            // exposure; any single difference rebuilds the whole entry and reports changed.
+            // exposure, and a non-neutral entry must also have been computed under the current
+            // options; any single difference rebuilds the whole entry and reports changed.
             if (_entries.TryGetValue(key, out e)
+                && (!e.UsesOptions || e.OptionsVersion == _optionsVersion)
                 && e.Exposure == exposure && e.EyesEnabled == eyesEnabled
                 && e.TattooEnabled == tattooEnabled && e.ShapeEnabled == shapeEnabled
                 && string.Equals(e.Body, body, StringComparison.Ordinal)
@@ -64,17 +107,20 @@
             }
 
             // Resolution runs only on a miss; the result replaces any older entry for the key, so
-            // one key never holds more than one cached plan.
+            // one key never holds more than one cached plan. The entry records the options
+            // generation its plan was computed under.
             AppearanceState state = AppearanceStore.FromStrings(body, eyes, tattoo, shape, exposure, eyesEnabled, tattooEnabled, shapeEnabled);
+            bool usesOptions = !state.Body.IsNeutral;
             ResolvedAppearance resolved = new ResolvedAppearance
             {
                 State = state,
-                Plan = state.Body.IsNeutral ? null : BodyCompose.Compute(state.Body, _options)
+                Plan = usesOptions ? BodyCompose.Compute(state.Body, _options) : null
             };
             _entries[key] = new Entry
             {
                 Body = body, Eyes = eyes, Tattoo = tattoo, Shape = shape,
                 Exposure = exposure, EyesEnabled = eyesEnabled, TattooEnabled = tattooEnabled, ShapeEnabled = shapeEnabled,
+                UsesOptions = usesOptions, OptionsVersion = _optionsVersion,
                 Resolved = resolved
             };
             changed = true;
